The rule that decides what a grid column binds to is written out twice in GridColumnOption, once for display and once for sorting, each with its own path template. The column's id and its sensor or plain mark are likewise assigned separately in each public constructor. If one copy changes and the other does not, a column could show one sensor and sort by another. Please have each rule stated in a single place, and keep IsSensorColumn with the other properties. Binding paths, defaults and the public members must stay exactly as they are for existing callers.

UnitProperty and UnitSortProperty both answer the same question: is this a sensor column, and if so, which entry of SensorValues does it point at? Each getter has its own conditional on IsSensorColumn, its own String.Format call with Order, and its own fallback to ColumnId. The only real difference is the last segment of the path, Data for display and Value for sorting, and that difference sits inside two nearly identical template constants.

The cost lies in what has to stay in step. The comment on the first template warns that the index is Order and not SensorNumber, which is an easy thing to get wrong. The sort getter has to repeat that point in a comment of its own, because it applies the rule again. If someone changes the index or the collection name in one template and overlooks the other, the grid still compiles and still shows data, but clicking a header sorts by a different sensor's values. Nothing in the class prevents that.

The constructors have a smaller version of the same problem. Both public ones chain to a parameterless private constructor for the defaults, then each assigns ColumnId and sets IsSensorColumn by hand. Every column needs both values, so they belong in the shared constructor. I make it take the id and the flag, so the plain constructor passes false and the sensor constructor passes true. The sensor constructor keeps only the two assignments that are truly its own, SensorType and SensorNumber.

For the paths I use one template with two slots, SensorValues[{0}].{1}, and two small constants for the member names. A private method, GetBindingPath, takes the member name and makes the sensor or plain decision once. The getters then say only which member they want. I considered passing the whole template into a helper and keeping both existing constants. That would remove the repeated conditional, but the SensorValues[{0}] part would still be written twice, and that is precisely the part that must not drift.

Splitting the class into a plain and a sensor subclass would also get rid of the conditional. It is too much for this problem, though. The grid profile code constructs GridColumnOption directly with a sensor type and number, and the column view model asks IsSensorColumn as a plain question of the object. A type split would disturb those callers to save one conditional, so the flag stays.

Take a sensor column with SensorNumber 1 and Order 3. Under the present lines UnitProperty formats the first template and gives SensorValues[3].Data, while UnitSortProperty formats the second and gives SensorValues[3].Value. Under the new lines both go through GetBindingPath, which fills the first slot with 3 and the second with Data or Value, so the two strings come out identical to today's. SensorNumber plays no part in either version. A plain column with the id Speed gives Speed from both properties before and after, whatever its Order is.

There are a few edges to keep. Order has a public setter, so the path must be computed on each read and never stored at construction; the helper reads Order every time, as the getters do now. A sensor column whose Order has not been set still points at index 0. For plain columns ColumnId is returned as it stands and is never passed through String.Format, so an id containing braces remains harmless. A null id is also handed back unchanged, since I add no check that the present constructors lack.

Dropping the parameterless private constructor deserves a moment's thought. Ordinary code outside the class cannot call it, but something that builds objects by reflection could. The profile writer puts ColumnId, Order, SensorNumber and the other values to a stream one at a time, so the reading side probably goes through the public constructors as well. That still has to be checked with a quick search. The default values themselves do not move: the width is still 70 and the shared constructor still runs for every new column.

IsSensorColumn is currently declared after Clone, in the region meant for methods, although it is an ordinary property with a private setter. I move it next to SensorType and SensorNumber, where a reader looking at the sensor data will find it, and the helper takes its old position among the methods. Its name, type and accessibility are unchanged. The comment at the top of the file says that the public constructors mark the column after chaining, which stops being true, so it has to be reworded along with the summary on the shared constructor.

A test should pin the exact strings, because bindings are matched by text and a wrong path would probably fail quietly at run time. I would check both paths for a sensor column whose Order differs from its SensorNumber, then change Order and check them again. A plain column should return its id from both properties even with a nonzero Order. One more check on each public constructor should cover ColumnId, IsSensorColumn and the width of 70, which guards the values that now travel through the shared constructor.

@@ -1,9 +1,9 @@
 /*
  * Describes one grid column: its id, header and content display modes, edit, search and filter
  * flags, width and position, plus the sensor type and number for sensor columns. Both public
- * constructors chain to a private one that sets the defaults, then mark the column as a sensor or
- * plain column. UnitProperty and UnitSortProperty turn Order into binding paths for sensor columns
- * and use ColumnId for plain ones.
+ * constructors chain to a private one that sets the id, the sensor or plain mark and the defaults.
+ * UnitProperty and UnitSortProperty share one helper that turns Order into a binding path for
+ * sensor columns and returns ColumnId for plain ones.
  */
 using System;
 using Scout.Plugins.Core.Sensors;
@@ -18,11 +18,13 @@
         #region Const
 
         /// <summary>
-        /// {0} is filled with Order, not SensorNumber, so a sensor column with Order 3 binds to
-        /// SensorValues[3].Data.
+        /// {0} is filled with Order, not SensorNumber, and {1} with the member to read, so a sensor
+        /// column with Order 3 binds to SensorValues[3].Data and sorts by SensorValues[3].Value.
         /// </summary>
-        private const String IndexSensorValueTemplate = "SensorValues[{0}].Data";
-        private const String IndexSensorSortValuesTemplate = "SensorValues[{0}].Value";
+        private const String SensorValuePathTemplate = "SensorValues[{0}].{1}";
+
+        private const String SensorDisplayMember = "Data";
+        private const String SensorSortMember = "Value";
 
         #endregion
 
@@ -30,11 +32,14 @@
         #region Construction
 
         /// <summary>
+        /// Sets the id and the sensor or plain mark that every column needs, then the defaults.
         /// Defaults are width 70, text display for header and content, and both editable.
         /// CanUserSearch, CanUserFilter and Order stay false or zero.
         /// </summary>
-        private GridColumnOption()
+        private GridColumnOption(string columnId, bool isSensorColumn)
         {
+            ColumnId = columnId;
+            IsSensorColumn = isSensorColumn;
             Width = 70;
             ContentDisplayMode = GridDisplayMode.Text;
             HeaderDisplayMode = GridDisplayMode.Text;
@@ -43,19 +48,15 @@
         }
 
         public GridColumnOption(string columnId)
-            : this()
+            : this(columnId, false)
         {
-            ColumnId = columnId;
-            IsSensorColumn = false;
         }
 
         public GridColumnOption(string columnId, SensorType sensorType, int sensorNumber)
-            : this()
+            : this(columnId, true)
         {
-            ColumnId = columnId;
             SensorType = sensorType;
             SensorNumber = sensorNumber;
-            IsSensorColumn = true;
         }
 
         #endregion
@@ -66,21 +67,15 @@
 
         public String UnitProperty
         {
-            get
-            {
-                return IsSensorColumn ? String.Format(IndexSensorValueTemplate, Order) : ColumnId;
-            }
+            get { return GetBindingPath(SensorDisplayMember); }
         }
 
         public String UnitSortProperty
         {
-            get
-            {
-                // Sorting follows the same rule: Order 3 gives SensorValues[3].Value, and a plain
-                // column sorts by ColumnId.
-                return IsSensorColumn ? String.Format(IndexSensorSortValuesTemplate, Order) : ColumnId;
-            }
+            get { return GetBindingPath(SensorSortMember); }
         }
+
+        public bool IsSensorColumn { get; private set; }
 
         public SensorType SensorType { get; private set; }
 
@@ -118,7 +113,17 @@
             return (GridColumnOption)MemberwiseClone();
         }
 
-        public bool IsSensorColumn { get; private set; }
+        /// <summary>
+        /// A sensor column reads the given member of the sensor value at index Order. A plain
+        /// column ignores the member and uses ColumnId.
+        /// </summary>
+        private String GetBindingPath(String sensorValueMember)
+        {
+            return IsSensorColumn
+                ? String.Format(SensorValuePathTemplate, Order, sensorValueMember)
+                : ColumnId;
+        }
+
         #endregion
     }
 }
